When the touch controller is misconfigured, it either throws every frame or quietly misbehaves. If the slope script is unassigned, or no camera is tagged as the main camera, Update raises a NullReferenceException on every frame or every drag. A zero or negative roll resolution turns each drag into an infinite, NaN or reversed roll vector with no warning. Wanted: each of these problems is reported clearly, naming the values involved and pointing at the object. A problem that persists is reported once, not every frame. Touch handling skips only what it cannot do.

Start already checks the two references and logs an error when either is missing. Update then behaves differently for each. A missing paramViewControlScript makes it return. A missing paramSlopeScript is never checked, so the very next statement reads `paramSlopeScript.aGUIScript` and throws, and it keeps throwing every frame after the one useful message from Start. The fix is the same quiet return the view script already gets. Start has reported the cause, so repeating it per frame would add nothing.

The drag scale is the second weak spot. The moved branch multiplies the raw drag by `paramSlopeScript.aScreenHeight/paramRollVectorResolution`, and nothing checks the divisor. paramRollVectorResolution is a public inspector value. Take a height of 2048 and a resolution of 0: the scale becomes +Infinity. A drag of (10, 0) becomes (Infinity, NaN), because 0 times Infinity is NaN. That is not Vector2.zero, so it goes through GetRollVector into RollDungUnit and corrupts the physics of whatever unit is grabbed. A negative resolution is worse in a quieter way: every roll goes backwards and nothing explains why. With the default of 1024 and the same height, the scale is 2 and (10, 0) becomes (20, 0). That case must come out exactly as it does today.

I want two layers for the scale. Start logs an error when paramRollVectorResolution is zero or below, so a bad inspector value shows up at launch. The value can still change at runtime, and the scale also depends on aScreenHeight, so the moved branch computes the scale once into a local. If the scale is NaN, infinite, or not positive, it logs the height, the resolution and the result, and then skips the rest of that touch with `continue`. I deliberately move the `mTouchPositions` update above the check. The stored position then keeps following the finger while drags are dropped, and a fix mid-touch does not produce one huge jump. Moving that line changes nothing today, since it never depended on the scaled delta.

The third weak spot is `Camera.main.ScreenPointToRay`. With no enabled camera tagged MainCamera, Camera.main is null and every drag throws. The exception also leaves Update, so touches later in the list are not processed that frame. Their taps on release and their rolls are lost, all because of one camera problem. I read Camera.main into a local and check it. If it is null, I log once that no main camera exists and `continue` to the next touch. The stale-guid check above this point still runs first, so a replaced unit is still dropped from the slot.

Both runtime problems need guarding against log spam, because Update runs every frame and a held finger produces a move almost every frame. I add two private flags, one for an invalid scale and one for a missing camera. Each is set when its message is logged and cleared as soon as the condition passes again. A problem that comes back later is then reported again rather than hidden forever. I chose this over logging unconditionally, which would bury the console, and over a single report per component lifetime, which hides recurrences.

I also pass `this` as the context object to every error, the two existing Start messages included. The texts of those two messages stay exactly as they are. With a context, clicking the message in the console highlights the object that carries this component in the Hierarchy, which matters when the scene is built in code. The scene setup creates the "Touch Control" object and assigns paramSlopeScript and paramViewControlScript right after AddComponent. That order means Start runs after the assignments, so those two checks still pass in the normal scene.

I leave the aGUIScript check silent. That field probably belongs to the slope script's own setup and may be legitimately unset for a while, so an error there could be a false alarm. The touch cap of five is also intentional and documented, so dropping extra touches is not an error.

Edge cases worth pinning down. A NaN resolution passes the `<= 0.0f` test in Start, but the runtime check catches it, because NaN fails every comparison and `float.IsNaN` names it directly. A zero aScreenHeight with a valid resolution gives a scale of 0. Today that silently turns every drag into nothing. Now it is reported, which seems right because touch rolling cannot work in that state. A scale check that fails skips only the moved branch, so Began still offers the touch to the GUI and Ended still taps.

The doc comment on paramRollVectorResolution should say the value must be positive and what happens otherwise, so the inspector tooltip matches the new behaviour.

A test should check four things. Resolution 1024 with height 2048 still turns a 10-pixel move into 20. Resolution 0 logs one error across many move frames and never calls RollDungUnit. Resetting the resolution to a valid value restores rolling, and breaking it again logs again. With no main camera, one error is logged, no exception escapes, and a second touch that ends in the same frame still reaches TouchUnit.

@@ -14,7 +14,8 @@
 	public SlopeScript paramSlopeScript;
 	/// <summary>
 	/// A drag is multiplied by aScreenHeight over this value: with 1024 and a height of 2048, a
-	/// 10-pixel move counts as 20.
+	/// 10-pixel move counts as 20. It must be greater than zero; otherwise an error is logged and
+	/// drags do not roll units.
 	/// </summary>
 	public float paramRollVectorResolution = 1024.0f;
 
@@ -28,17 +29,27 @@
 	/// Set when the GUI or a roll consumes the touch; it stops the tap on release.
 	/// </summary>
 	private bool[] mTouchProcessedFlags = new bool[cTouchLimit];
+	/// <summary>
+	/// Set once a broken drag scale or a missing main camera has been logged, so Update reports
+	/// each problem once rather than every frame; cleared when the problem goes away.
+	/// </summary>
+	private bool mInvalidRollScaleReported = false;
+	private bool mMissingCameraReported = false;
 
 	// Use this for initialization
 	void Start ()
 	{
 		if (paramViewControlScript == null)
 		{
-			Debug.LogError ("paramViewControlScript is null");
+			Debug.LogError ("paramViewControlScript is null", this);
 		}
 		if (paramSlopeScript == null)
 		{
-			Debug.LogError ("paramSlopeScript is null");
+			Debug.LogError ("paramSlopeScript is null", this);
+		}
+		if (paramRollVectorResolution <= 0.0f)
+		{
+			Debug.LogError ("paramRollVectorResolution must be greater than zero but is " + paramRollVectorResolution + "; touch drags will not roll units", this);
 		}
 		for (int i = 0; i < cTouchLimit; ++i)
 		{
@@ -50,6 +61,10 @@
 	void Update ()
 	{
 		if (paramViewControlScript == null)
+		{
+			return;
+		}
+		if (paramSlopeScript == null)
 		{
 			return;
 		}
@@ -81,8 +96,22 @@
 			else if (Input.GetTouch (iTouchCounter).phase == TouchPhase.Moved)
 			{
 				Vector2 lDragDelta = Input.GetTouch (iTouchCounter).position - mTouchPositions[iTouchCounter];
-				lDragDelta *= paramSlopeScript.aScreenHeight/paramRollVectorResolution;
 				mTouchPositions[iTouchCounter] = Input.GetTouch (iTouchCounter).position;
+				float lRollScale = paramSlopeScript.aScreenHeight/paramRollVectorResolution;
+				if (float.IsNaN (lRollScale) || float.IsInfinity (lRollScale) || lRollScale <= 0.0f)
+				{
+					// A zero, negative or non-finite scale would roll units by nothing, backwards or
+					// by an infinite vector, so the drag is dropped. The problem is reported once
+					// until the scale becomes valid again.
+					if (!mInvalidRollScaleReported)
+					{
+						Debug.LogError ("Cannot scale touch drag: aScreenHeight " + paramSlopeScript.aScreenHeight + " / paramRollVectorResolution " + paramRollVectorResolution + " = " + lRollScale + "; drags are ignored", this);
+						mInvalidRollScaleReported = true;
+					}
+					continue;
+				}
+				mInvalidRollScaleReported = false;
+				lDragDelta *= lRollScale;
 				if (lDragDelta != Vector2.zero)
 				{
 					// Drops the grabbed script if its aGuid no longer matches the one stored when
@@ -91,7 +120,18 @@
 					{
 						mTouchDownDungUnitScripts[iTouchCounter] = null;
 					}
-					Ray lCameraRay = Camera.main.ScreenPointToRay (mTouchPositions[iTouchCounter]);
+					Camera lMainCamera = Camera.main;
+					if (lMainCamera == null)
+					{
+						if (!mMissingCameraReported)
+						{
+							Debug.LogError ("Camera.main is null: no enabled camera is tagged MainCamera, so touch drags cannot reach dung units", this);
+							mMissingCameraReported = true;
+						}
+						continue;
+					}
+					mMissingCameraReported = false;
+					Ray lCameraRay = lMainCamera.ScreenPointToRay (mTouchPositions[iTouchCounter]);
 					RaycastHit lCameraHitInfo;
 					if (Physics.Raycast (lCameraRay, out lCameraHitInfo, Mathf.Infinity))
 					{
